In the pictures panel, the keyboard can remove the selected picture but cannot move it. Lining a picture up with the drawing means leaving the list for the X and Y boxes and changing each one separately. With the list focused, Ctrl plus an arrow key should move the selected picture by one position step: left and right along X, up and down along Y, with up increasing Y. Ctrl+Shift plus an arrow should move it ten steps. A move must stop at the coordinate limits rather than fail. Delete and all other keys should behave as they do now.

The list's key handler knows one command: Delete without modifiers, which removes the selected picture through the manager and marks the key as handled. Every other key goes on to the ListView. A user who has picked a row and wants to shift the picture slightly has to move focus to an editor, change one axis, then go to the other. Aligning a background picture takes many small corrections, so that detour is the awkward part, and the list already has the right picture selected.

The simplest-looking route is to compute a new point in the key handler, assign it to the picture and call the manager's notification. That would be a second write path beside the one the editors use, and it would need its own idea of step size and limits. The position boxes already carry Minimum, Maximum and Increment, and their change events are what write back to the picture, as the opening comment says of the _updating counter. So I change the value of positionX or positionY and let that existing path do the rest. The keys then always use the same step as the spinner.

NumericUpDown also has UpButton and DownButton, which move by one increment and respect the range. They would do for the plain case, but the fast variant would have to call them ten times, and each call could raise a change and a refresh of its own. Computing the target once and assigning it gives a single change for a ten-step move, so I prefer a small helper that takes a signed step count.

Limits need care because the Value setter throws when given something outside Minimum and Maximum. The helper therefore clamps before assigning. Suppose the step is 0.1, the maximum is 100 and X stands at 99.95. Ctrl+Right computes 100.05 and assigns 100. A second press computes 100.1, assigns 100 again, and since the value does not differ the control raises no ValueChanged, so nothing is written. Without the clamp, the first press would end in an ArgumentOutOfRangeException.

For an ordinary case, take the same step with X at 12.5 and Y at 4. Today Ctrl+Right in the list does not touch the picture's position, because the handler has no branch for it. With the new branch X becomes 12.6 and Y stays 4. Ctrl+Shift+Down leaves X alone and takes Y from 4 to 3, ten steps of 0.1. Up adds to Y, which agrees with the up arrow of the Y box. I take that to be the direction the drawing uses too, but it is worth a look on screen.

The modifier test is exact: Control alone, or Control with Shift. Plain arrows must keep changing the selected row, and combinations with Alt are left alone. A key is marked handled only when it really is an arrow, so something like Ctrl+Home still reaches the ListView. For the arrows, marking them handled matters, since otherwise the list view would also apply its own response to the same key press. That is the one thing a user could notice being taken over: Ctrl+arrow in this list now belongs to the picture.

The new branch needs a selected row, just as the Delete branch does when it reads SelectedItems[0], so the handler probably returns early when nothing is selected; that guard should cover both. The _updating counter needs no attention, because a nudge is a genuine user change and must be written back. Nothing public changes either: MainForm creates the panel and the panel tests construct and link it exactly as before.

A test should link a workspace holding one picture, select its row, and send key events to the list. It should pin down that each of the four arrows changes only its own axis and in the right direction, that Shift multiplies the step by ten, that a move near a limit ends exactly on it, and that plain arrows and Ctrl with a non-arrow key leave the position unchanged and the event unhandled.

@@ -6,7 +6,8 @@
  * and reported with NotifyDataChanged, while the manager's Added, Changed and Removed events
  * update the rows and editors. Link must be called before any user action, because every handler
  * reads _manager. The _updating counter stops the editors' own change events from writing back
- * while the panel fills them.
+ * while the panel fills them. Ctrl+arrow keys in the list move the selected picture by changing
+ * the position editors, so those moves are written back like any other edit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		/// change events those assignments raise.
 		/// </summary>
 		int _updating;
+		/// <summary>
+		/// How many position steps one Ctrl+Shift+arrow press moves the selected picture.
+		/// </summary>
+		const int FastNudgeSteps = 10;
 		/// <summary>
 		/// Gives the active shape and tooth for LinkToTooth and the active parameters for the
 		/// preview dialog.
@@ -238,7 +243,8 @@
 
 		/// <summary>
 		/// Delete with no modifier keys removes the selected picture through the manager, the same
-		/// path as RemoveSelected.
+		/// path as RemoveSelected. Ctrl+arrow moves the picture by one position step, and
+		/// Ctrl+Shift+arrow by FastNudgeSteps of them.
 		/// </summary>
 		void OnBoxKeyDown (object sender, KeyEventArgs e)
 		{
@@ -253,6 +259,47 @@
 				// Marking the key handled stops the ListView from processing Delete any further.
 				e.Handled = true;
 			}
+			else if (e.Modifiers == Keys.Control || e.Modifiers == (Keys.Control | Keys.Shift))
+			{
+				// Only arrows are taken over; any other Ctrl combination still reaches the ListView.
+				if (NudgeSelected (e.KeyCode, e.Shift ? FastNudgeSteps : 1))
+					e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected picture along the arrow's axis; returns false when the key is not an
+		/// arrow. Up increases Y, the same as the up arrow of the Y box.
+		/// </summary>
+		bool NudgeSelected (Keys arrow, int steps)
+		{
+			switch (arrow)
+			{
+				case Keys.Left:
+					StepPosition (positionX, -steps);
+					return true;
+				case Keys.Right:
+					StepPosition (positionX, steps);
+					return true;
+				case Keys.Up:
+					StepPosition (positionY, steps);
+					return true;
+				case Keys.Down:
+					StepPosition (positionY, -steps);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Changes the box by whole increments and stops at its limits, since the Value setter
+		/// throws outside them. The box's change event writes the new position to the picture.
+		/// </summary>
+		void StepPosition (NumericUpDown box, int steps)
+		{
+			var target = box.Value + steps * box.Increment;
+			box.Value = Math.Max (box.Minimum, Math.Min (box.Maximum, target));
 		}
 
 		/// <summary>
